Sending anything other than plain ANSI text through the direct-print helpers is awkward. The string form of WritePrinter always converts through the system ANSI code page, so UTF-8 labels or binary printer commands (ESC/POS, ZPL graphics) get altered, and callers who compute the length with another encoding can tell the spooler a size that does not match the buffer. Each caller also has to repeat the seven-step spooler sequence and remember to close the printer. I would like to send a byte array, or text in a chosen encoding, to a named printer as one RAW document in a single call.

Today the class exposes the raw winspool entry points and nothing else. For data there are two WritePrinter declarations. One takes a String with CharSet.Ansi, so the marshaler converts the text through the current ANSI code page and the caller supplies the byte count separately. The other takes an IntPtr, which means the caller has to allocate unmanaged memory, copy the bytes in and free the memory again. Neither one lets a managed byte[] reach the spooler exactly as it is.

That gap shows up in practice. A caller that counts bytes with Encoding.UTF8.GetByteCount still gets an ANSI buffer. For the text "Größe" on a Western code page, UTF-8 gives 7 bytes, so the spooler is told 7. The marshalled ANSI buffer holds only 5 bytes plus a terminator, so the count and the data disagree. Binary command streams have the same problem in another form. Every byte above 0x7F goes through a code-page conversion, so nothing guarantees that a given byte value comes out unchanged. The other recurring chore is the sequence itself: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter, ClosePrinter. Every caller writes it out by hand, usually without checking return values and without a finally around ClosePrinter.

I add a third WritePrinter overload that takes byte[] directly. The marshaler pins the array and passes a pointer to its first element, so the bytes arrive exactly as given. I copy the attributes of the IntPtr overload (SetLastError, ExactSpelling, StdCall, a bool return and an out count) so that failures are reported the same way. Reusing the IntPtr overload with Marshal.AllocHGlobal and Marshal.Copy would also work, but it adds an allocation and a free that the byte[] signature makes unnecessary. Overload resolution stays unambiguous. A string argument with ref int still binds to the ANSI version, and IntPtr.Zero with out still binds to the pointer version, because neither converts to byte[].

On top of that overload I add SendBytes(printerName, bytes, docName). It opens the printer and returns false straight away if OpenPrinter returns 0, since there is then no handle to close. It then builds a DOCINFO with pDataType "RAW" so the driver does not interpret the stream, starts the document and the page, writes, and ends the page and the document. Each end call runs only if its matching start succeeded. ClosePrinter sits in a finally block, so an exception such as a null array reaching bytes.Length still releases the handle. The result is true only when WritePrinter succeeds and reports exactly bytes.Length written. A partial write counts as failure, because for a label or a receipt a short write is as bad as none. I narrow the page-start result to int before testing it, because the native function returns a 32-bit BOOL and I do not want the test to depend on the width of the managed return type. SendString(printerName, text, encoding, docName) encodes once with the caller's Encoding and forwards to SendBytes, so the count passed to the spooler always comes from the same bytes that are sent. Under this, "Größe" with UTF-8 goes out as 47 72 C3 B6 C3 9F 65, and the count is 7.

This needs System.Text for Encoding, so the import is part of the change. Two comments also have to stay truthful. The header describes the call order and now says that the two helpers run that order for a RAW document. The ANSI WritePrinter comment now points callers with other encodings or binary data to the byte overload. No existing signature changes, so existing callers keep compiling and behaving as they do now.

For edge cases: an empty array writes zero bytes, and since zero written equals the length, an empty RAW document counts as success. If StartDocPrinter fails, nothing else runs except ClosePrinter. If docName is null, the spooler picks its own document name, just as it does for a DOCINFO built without one.

A test should pin down three things. SendBytes to a nonexistent printer returns false. Sending a buffer that contains zero bytes and high bytes to a file-backed printer produces a file that matches byte for byte. SendString with UTF-8 produces exactly encoding.GetBytes(text) in the output.

@@ -2,10 +2,11 @@
  * Declares the Windows spooler (winspool.drv) functions and the DOCINFO structure used to send
  * data straight to a printer. The spooler expects calls in this order: OpenPrinter,
  * StartDocPrinter, StartPagePrinter, one or more WritePrinter, EndPagePrinter, EndDocPrinter,
- * ClosePrinter.
+ * ClosePrinter. SendBytes and SendString run that whole sequence for a single RAW document.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SELDAREX
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// CharSet.Ansi turns the string into one byte per character, so buf is a byte count;
-        /// pcWritten receives the bytes actually accepted.
+        /// pcWritten receives the bytes actually accepted. Text in any other encoding, or
+        /// binary printer commands, belong in the byte[] overload instead.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int WritePrinter(IntPtr hPrinter, String data, int buf, ref int pcWritten);
@@ -48,6 +50,51 @@
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 pcWritten);
+
+        /// <summary>
+        /// This overload writes a managed byte array exactly as it stands, without any code page conversion.
+        /// </summary>
+        [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, Int32 dwCount, out Int32 pcWritten);
+
+        /// <summary>
+        /// Sends the bytes to the named printer as one RAW document and always closes the printer.
+        /// Returns true only when every byte was accepted.
+        /// </summary>
+        public static bool SendBytes(string printerName, byte[] bytes, string docName)
+        {
+            IntPtr printer = IntPtr.Zero;
+            if (OpenPrinter(printerName, ref printer, 0) == 0)
+                return false;
+            bool sent = false;
+            try
+            {
+                var doc = new DOCINFO { pDocName = docName, pDataType = "RAW" };
+                if (StartDocPrinter(printer, 1, ref doc) != 0)
+                {
+                    if ((int)StartPagePrinter(printer) != 0)
+                    {
+                        int written;
+                        sent = WritePrinter(printer, bytes, bytes.Length, out written) && written == bytes.Length;
+                        EndPagePrinter(printer);
+                    }
+                    EndDocPrinter(printer);
+                }
+            }
+            finally
+            {
+                ClosePrinter(printer);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Encodes the text once and sends those bytes, so the count always matches the data.
+        /// </summary>
+        public static bool SendString(string printerName, string text, Encoding encoding, string docName)
+        {
+            return SendBytes(printerName, encoding.GetBytes(text), docName);
+        }
     }
 
     /// <summary>
